When something goes wrong around buff status kinds, the error rarely says which kind or value is at fault. An unknown id or name gives a bare dictionary error, mismatched stacked values give a bare cast error, and a failed value computation names neither the kind nor its parameters. A repeated id or name is silently accepted and hides the earlier kind. Each failure should identify the kind and the offending input, and duplicates should be rejected. Lookup and stacking errors keep their exception types; computation failures should surface as InvalidOperationException carrying the original.

These kinds are looked up and combined with values that mostly come from elsewhere: a name read at run time, a parameter block attached to a status, two values that happen to stack. When one of those inputs is wrong, the present lines do fail in most cases, but the failure speaks about dictionaries and casts, not about buff statuses. Whoever reads it has to work back to the kind with a debugger.

The lookups show this most plainly. ForID returns idTypeMap [id] and ForName returns nameTypeMap [name], so a miss surfaces as the dictionary's own KeyNotFoundException. That text talks about a missing key in general and at best quotes it; it never says that a buff status type was being sought. ForName matters more of the two, because the program resolves a runtime string through it, and a string is easy to mistype.

Take ForName ("no_action"). Today the indexer throws its general message, and the reader must know that the match is case-sensitive to see what is wrong. With the new lines the exception is still a KeyNotFoundException, but it reads: No buff status type is registered with the name 'no_action'. Names are matched exactly; did you mean 'NO_ACTION'? The quotes also make a stray leading or trailing space visible, which is otherwise nearly impossible to spot.

I considered making the lookup itself tolerant of case and spaces, since the search for a similar name already finds the right kind. I decide against it. That would change which strings are accepted, and the comment above ForName states the exact match as its contract. A hint in the message gives the person the same help without quietly widening the input. The search runs only after a miss, so a successful lookup still costs one dictionary access.

A null name needs a little care. The indexer throws ArgumentNullException for a null key, and TryGetValue does the same, so the null case leaves ForName before any message is built and before the similar-name search calls Trim. Nothing about that case changes, and the helper never receives null.

Create has the opposite weakness: it does not fail at all. It assigns idTypeMap [id] and nameTypeMap [name] unconditionally, and the comment admits that a repeated id or name makes the lookup return the later kind. Suppose a new kind FOO were added with id 201 while NO_ACTION already holds it. Today both objects exist, ForID (201) gives FOO, and NO_ACTION cast to int and back turns into a different kind. With the new check, registration stops with: Cannot register buff status FOO: id 201 already belongs to NO_ACTION.

Both checks come before the object is built and before either map is written, so a rejected kind leaves no half registration behind. Since Create runs during static initialization, the ArgumentException reaches the first user of the class wrapped in a TypeInitializationException, and the class stays unusable for that process. That is harsh, but right for a programming mistake in a fixed table: it shows up on the first run instead of as a wrong buff in some battle. The price is that the existing registrations must all be distinct, and that still has to be checked across the whole table.

Stacking is the third gap. In OverlayValue the type of v1 picks the branch and v2 is then cast to the same type. If v1 is the int 3 and v2 is the bool true, the cast throws an InvalidCastException that mentions neither value nor kind. For N_ATTACK the new text is: Cannot overlay buff status N_ATTACK: the values 3 (Int32) and True (Boolean) do not have the types it expects. Including the type names matters because the printed value alone can mislead; a string "3" and an int 3 look alike.

The obvious alternative is to test v2 is int before the cast. I avoid it because it is stricter than the cast: a boxed enum whose underlying type is int can be unboxed as an int at run time, yet v2 is int answers false for it. Such a pair adds up today and would start failing. Catching the InvalidCastException and throwing another of the same type leaves every working combination alone, and it also covers the casts inside a custom overlay function such as N_PCT_OverlayValueFunc.

Two behaviours of OverlayValue stay as they are on purpose. Values that are neither int nor bool still yield a boxed 0 when no overlay function exists, since that is a documented result and a caller may depend on it. A null second value still produces a NullReferenceException; catching that type broadly could mask real defects. The describing helper nevertheless handles null, because the other value can fail its cast first while its partner is null.

The last gap is GetValue. It picks a getter by Mode and calls it with no context added, so anything thrown inside comes out raw. The getters probably read names out of S1 and scale by the C1 to C4 constants, which makes a misspelt name in a parameter a likely cause of failure. I wrap the call here and not inside each getter: this is the one point every getter passes through, and it already has both the kind and param at hand.

That wrapper does change the exception type. Whatever the getter throws becomes an InvalidOperationException whose message lists the kind, the mode, S1, the four constants and the original message, with the original as InnerException. I accept a broad catch because the exception is always rethrown and nothing is swallowed. The stack trace of the first failure survives in the inner exception. If a getter itself ends up asking for another status value, the messages simply nest. Any code that catches a specific exception type around a status value would need adjusting; that is probably rare, but it should be checked.

An unknown mode, or a mode without a getter, still returns defValue. It is tempting to report that as an error too, but the comment presents it as intended and names MAX_HP_INC_PCT as a kind that relies on it. Only a getter that actually runs and throws is affected, and a getter that succeeds returns exactly the object it returns now.

Tests should pin the type and the content of each message. An unregistered id should give KeyNotFoundException containing that id; " NO_ACTION" should give one that suggests NO_ACTION; a wholly unknown name should carry no suggestion; null should remain ArgumentNullException. Overlaying an int with a bool should name the kind and both types, while two ints still add and two bools still combine. A getter made to throw should yield InvalidOperationException with the original inside. Create is private, so the duplicate check is best covered by a test that merely touches the class and proves the whole table registers.

@@ -350,12 +350,19 @@
 		}
 
 		/// <summary>
-		/// def is generic, so the default may be an int, bool, enum or string. Existing map entries
-		/// are overwritten without an error, so a repeated id or name would make the lookup return
-		/// the later kind. defValue is built last, after every other field of ret is set.
+		/// def is generic, so the default may be an int, bool, enum or string. A repeated id or name
+		/// throws ArgumentException before either map is touched, so a kind can never hide an
+		/// earlier one. defValue is built last, after every other field of ret is set.
 		/// </summary>
 		private static BuffStatusType Create<T> (int id, string name, T def, OverlayValueFunc overlayValueFunc = null, GetValueFunc getValueFunc1 = null, GetValueFunc getValueFunc2 = null, GetValueFunc getValueFunc3 = null)
 		{
+			BuffStatusType taken;
+			if (idTypeMap.TryGetValue (id, out taken)) {
+				throw new ArgumentException (string.Format ("Cannot register buff status {0}: id {1} already belongs to {2}.", name, id, taken.name), "id");
+			}
+			if (nameTypeMap.TryGetValue (name, out taken)) {
+				throw new ArgumentException (string.Format ("Cannot register buff status {0} with id {1}: the name already belongs to id {2}.", name, id, taken.id), "name");
+			}
 			BuffStatusType ret = new BuffStatusType ();
 			ret.id = id;
 			ret.name = name;
@@ -370,21 +377,35 @@
 		}
 
 		/// <summary>
-		/// Uses the Dictionary indexer, so an unregistered id throws KeyNotFoundException instead
-		/// of returning null.
+		/// An unregistered id throws KeyNotFoundException naming that id, instead of returning
+		/// null.
 		/// </summary>
 		public static BuffStatusType ForID (int id)
 		{
-			return idTypeMap [id];
+			BuffStatusType ret;
+			if (!idTypeMap.TryGetValue (id, out ret)) {
+				throw new KeyNotFoundException (string.Format ("No buff status type is registered with id {0}.", id));
+			}
+			return ret;
 		}
 
 		/// <summary>
 		/// Also throws on an unknown name. The key is the exact, case-sensitive string passed to
-		/// Create.
+		/// Create. When the name misses only by case or surrounding spaces, the message suggests
+		/// the registered one. A null name throws ArgumentNullException.
 		/// </summary>
 		public static BuffStatusType ForName (string name)
 		{
-			return nameTypeMap [name];
+			BuffStatusType ret;
+			if (nameTypeMap.TryGetValue (name, out ret)) {
+				return ret;
+			}
+			string message = string.Format ("No buff status type is registered with the name '{0}'.", name);
+			string similar = FindSimilarName (name);
+			if (similar != null) {
+				message += string.Format (" Names are matched exactly; did you mean '{0}'?", similar);
+			}
+			throw new KeyNotFoundException (message);
 		}
 
 		public BuffStatusValue DefaultValue {
@@ -406,20 +427,27 @@
 		/// <summary>
 		/// A custom overlay function wins. Otherwise the runtime type of v1 decides: ints are added
 		/// and bools are ORed, and v2 is cast to that same type. Values of any other type, enums or
-		/// strings included, come back as a boxed int 0.
+		/// strings included, come back as a boxed int 0. A failed cast, in a custom function too,
+		/// throws InvalidCastException naming this kind and both values.
 		/// </summary>
 		public object OverlayValue (object v1, object v2)
 		{
-			if (overlayValueFunc != null) {
-				return overlayValueFunc (v1, v2);
-			}
-			if (v1 is int) {
-				return (int)v1 + (int)v2;
-			}
-			if (v1 is bool) {
-				return (bool)v1 | (bool)v2;
-			}
-			return 0;
+			try {
+				if (overlayValueFunc != null) {
+					return overlayValueFunc (v1, v2);
+				}
+				if (v1 is int) {
+					return (int)v1 + (int)v2;
+				}
+				if (v1 is bool) {
+					return (bool)v1 | (bool)v2;
+				}
+				return 0;
+			} catch (InvalidCastException e) {
+				throw new InvalidCastException (string.Format (
+					"Cannot overlay buff status {0}: the values {1} and {2} do not have the types it expects.",
+					name, DescribeValue (v1), DescribeValue (v2)), e);
+			}
 		}
 
 		/// <summary>
@@ -427,6 +455,9 @@
 		/// ones (CommonGetValueFunc2), and 3 is the third slot. An unknown mode, or a mode whose
 		/// getter is null, falls back to defValue. That is why types such as
 		/// MAX_HP_INC_PCT, which have no getters, always report their default.
+		/// <br />
+		/// Anything a getter throws is rethrown as InvalidOperationException naming this kind and
+		/// the params it was given, with the original exception as InnerException.
 		/// </summary>
 		public BuffStatusValue GetValue (BuffStatus status)
 		{
@@ -442,7 +473,13 @@
 				getValueFunc = getValueFunc3;
 			}
 			if (getValueFunc != null) {
-				return getValueFunc (status);
+				try {
+					return getValueFunc (status);
+				} catch (Exception e) {
+					throw new InvalidOperationException (string.Format (
+						"Cannot compute the value of buff status {0} (mode {1}, S1 '{2}', C1 {3}, C2 {4}, C3 {5}, C4 {6}): {7}",
+						name, param.Mode, param.S1, param.C1, param.C2, param.C3, param.C4, e.Message), e);
+				}
 			}
 			return defValue;
 		}
@@ -513,6 +550,32 @@
 		}
 
 		/// <summary>
+		/// Finds the registered name that equals the given one apart from case and surrounding
+		/// spaces, or null when there is none. Only used to word the error of ForName.
+		/// </summary>
+		private static string FindSimilarName (string name)
+		{
+			string trimmed = name.Trim ();
+			foreach (string known in nameTypeMap.Keys) {
+				if (string.Equals (known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return known;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Formats a boxed value with its runtime type for error messages, e.g. "3 (Int32)".
+		/// </summary>
+		private static string DescribeValue (object v)
+		{
+			if (v == null) {
+				return "null";
+			}
+			return string.Format ("{0} ({1})", v, v.GetType ().Name);
+		}
+
+		/// <summary>
 		/// Lets an int be assigned directly, so BuffStatusType t = 201 yields NO_ACTION. An
 		/// unregistered number throws like ForID.
 		/// </summary>
